A listener that wants to follow a flow file has to be registered separately for each of its three change events, and unregistered separately again. Forgetting one leaves the listener deaf to that change, or still attached after it should be gone. Let callers subscribe to and unsubscribe from all three flow file events in one call, with the per-event registration still working as it does today.

The managers here are split strictly by event, and three of them watch IFlowFileChanged events that carry plain EventArgs. That split is right for a listener interested in one event, but nothing treats the three as a group. A class that follows the whole state of a flow file must write three add calls and three matching remove calls, and the compiler cannot tell when one is missing. ProjectBaseItem and the settings AstNode already work with several of these managers on the same source, so the repetition is real.

I want one entry point that takes an IFlowFileChanged source and a listener and forwards to FromTemplateChangedEventManager, ParsePendingChangedEventManager and ParseableChangedEventManager. The alternative is an eighth manager subclass that hooks all three events itself. I reject it because a listener receiving a weak event is normally told which manager type delivered it, and existing listeners probably branch on that. With a single combined type they would have to work out which event fired, and all three events carry only plain EventArgs, so the arguments would not help. Forwarding keeps each delivery coming from the manager dedicated to that event.

Take a source S and a listener L. Today, calling AddListener on the ParsePendingChanged and ParseableChanged managers alone means L hears nothing when S raises FromTemplateChanged, and no error points to the gap. With FlowFileChangedEventManager.AddListener(S, L), L is registered with all three managers, so that event reaches it too. On the way out, RemoveListener(S, L) makes the three matching removals, where a hand-written sequence that stops after two leaves L registered with the third.

Since the new class is only a forwarder, it can be static and needs neither an instance nor handlers of its own. It also mixes with the individual calls: adding through the group and then removing only from ParseableChangedEventManager leaves the other two registrations in place. A listener added both ways to the same event is probably registered twice there, as with two direct calls, and removing one that was only partly added relies on how the base class treats an unknown listener; that still has to be checked. Listeners must also be ready to receive all three manager types, which the documentation on AddListener should say. The file's opening comment describes managers that each own an event, so it needs a sentence setting this class apart.

A test should use a fake IFlowFileChanged source and a recording listener. After one add, raising each event once should produce three deliveries, each with the right sender. After one remove, raising them again should produce none. A further case should add through the group, remove from a single manager, and confirm that only that event goes quiet. That pins down the forwarding without depending on the order in which the managers are called.

@@ -7,6 +7,10 @@
  * each raised event to DeliverEvent. Four managers watch IReferenceableItem or IFrameworkItem
  * events that carry VulcanPropertyChangedEventArgs; three watch IFlowFileChanged events that carry
  * plain EventArgs.
+ *
+ * FlowFileChangedEventManager is the exception: it is a static class with no manager instance and
+ * hooks no event itself. It passes its source and listener on to the three IFlowFileChanged
+ * managers.
  */
 using System;
 using System.Windows;
@@ -391,6 +395,36 @@
     }
 
     /// <summary>
+    /// Allows listeners to subscribe and unsubscribe to <see cref="IFlowFileChanged.FromTemplateChanged"/>,
+    /// <see cref="IFlowFileChanged.ParsePendingChanged"/> and <see cref="IFlowFileChanged.ParseableChanged"/> in a single call.
+    /// </summary>
+    public static class FlowFileChangedEventManager
+    {
+        /// <summary>
+        /// Registers the listener with each of the three flow file managers. Events are still
+        /// delivered by the manager of the event that was raised, so the listener must be ready to
+        /// receive from all three.
+        /// </summary>
+        public static void AddListener(IFlowFileChanged source, IWeakEventListener listener)
+        {
+            FromTemplateChangedEventManager.AddListener(source, listener);
+            ParsePendingChangedEventManager.AddListener(source, listener);
+            ParseableChangedEventManager.AddListener(source, listener);
+        }
+
+        /// <summary>
+        /// Undoes AddListener. The managers called here must stay the same three that AddListener
+        /// calls, or a listener would remain registered after removal.
+        /// </summary>
+        public static void RemoveListener(IFlowFileChanged source, IWeakEventListener listener)
+        {
+            FromTemplateChangedEventManager.RemoveListener(source, listener);
+            ParsePendingChangedEventManager.RemoveListener(source, listener);
+            ParseableChangedEventManager.RemoveListener(source, listener);
+        }
+    }
+
+    /// <summary>
     /// Custom weak event manager that will allow listeners to subscribe and unsubscribe to the <see cref="IFrameworkItem.ScopeBoundaryChanged"/>.
     /// </summary>
     public class ScopeBoundaryChangedEventManager : WeakEventManager
